When no window is chosen for a screen capture, the capture rules only ever answer "nothing". A caller cannot tell whether nothing was in the foreground, whether the user was looking at one of our own windows (the panel, overlay or picker), or whether the foreground window was too small to be worth capturing. Each of these deserves a different message, or a different next step, in front of the user. The rules should report why a window was or was not picked, and which window was refused. The existing nullable answer must keep working exactly as it does today.

Today `Choose` walks the list, stops at the first window marked foreground and returns one of two things: that window, or null. The null comes from three quite different situations. The list may be empty or have no foreground window at all. The foreground window may belong to this process. Or the foreground window may be narrower than `MinWidth` or shorter than `MinHeight`. The method's own comments already separate these cases, but the return value merges them into one.

A caller therefore cannot tell "the user is looking at our own translation panel" from "the user is looking at a 199 × 600 sidebar". These call for different wording. The first means "switch to the window you are asking about". The second means "that window is too small to read". The first situation is also where a caller would most want to say something useful, because the user has most likely just clicked into our own UI. Without the reason, every caller would have to repeat the foreground, own-process and size tests itself. That defeats the point of keeping the decision in one pure function over data.

The rest of the program probably calls `Choose` already, so its signature and results must not move. I keep it as a thin wrapper over a new method, `Decide`, which holds the loop and returns a `CaptureDecision`. That decision pairs a `CaptureOutcome` with the window concerned. `Choose` returns the decision's window only when the outcome is `Chosen`, and null otherwise. That is exactly today's mapping, so existing callers get the same object or the same null for every input.

I considered two alternatives. One is an out parameter on `Choose`. The other is a nullable result plus a separate "why not" method that re-runs the scan. The out parameter is awkward in the record-based, data-in and data-out style of this file. A second method would scan twice and could drift from the first. A single result record keeps one decision in one place and can be asserted directly in tests.

The enum has four members: `Chosen`, `NoForeground`, `OwnWindow` and `TooSmall`. I deliberately do not split `TooSmall` into "too narrow" and "too short". The check is a single `||` over both sides, and the caller can read the refused window's `Width` and `Height` to say which side failed. Splitting it would mean deciding which reason wins for a 100 × 100 window, and nothing needs that distinction.

The question was whether the refused window should ride along in the decision. I think it should. For `OwnWindow` and `TooSmall`, the decision carries the foreground window that was turned down. A caller can then report its size, or recognise which of our own windows it was, without searching the list again. Only `NoForeground` carries no window, because there is none to carry. This is also why `Choose` must test the outcome rather than just return `Window`. If it returned `Window` directly, an own or too-small window would suddenly come back from `Choose`. That would break the documented promise that the caller "must not name a window at all rather than guess one". I add an `IsChosen` convenience on the record so callers of `Decide` do not each compare against the enum.

The behaviour inside the loop does not change. Only the first foreground window is considered. An own window there ends the search with `OwnWindow` and never skips ahead to a later window. A foreground window below the minimum ends it with `TooSmall`, even when a larger background window sits later in the list. The existing comments describe that rule. I adjust two of the three comments that speak of "no capture" or "null" so they name the outcome each branch now produces.

Take a list whose only foreground window is our own overlay at 800 × 600. Under the present lines, `Choose` returns null. Under the new lines, `Choose` still returns null, and `Decide` returns `OwnWindow` with the overlay's window. Take a foreground window of 199 × 600 followed by a 1920 × 1080 background window. Today that gives null. Afterwards `Choose` still gives null, and `Decide` gives `TooSmall` with the 199-wide window, not the large one. An empty list gives null from `Choose` both before and after, and `NoForeground` with no window from `Decide`. A foreground window of exactly 200 × 150 is not below either minimum. It is returned by `Choose` as before, and `Decide` reports it as `Chosen`.

I also want to check the boundaries. The comparisons stay strictly less-than against `MinWidth` and `MinHeight`, so 200 × 150 is chosen and 199 × 150 or 200 × 149 is `TooSmall`. A window marked both own-process and foreground but large still yields `OwnWindow`, because that test runs before the size test. An own window that is also tiny is likewise reported as `OwnWindow`, not `TooSmall`. That ordering is worth pinning down, since a caller's message depends on it. `ScaledSize` and its rounding are untouched. It is about the output size once a window is chosen, not about the choice.

A test for `Decide` should cover the four outcomes and the window each one carries. That means empty and no-foreground lists giving `NoForeground` with a null window, and an own foreground window giving `OwnWindow` with that window. It should also check the 199 × 600 case giving `TooSmall` while a larger background window is ignored, and the exact-minimum window giving `Chosen`. A second group should assert that `Choose` returns the same thing as before for each of those inputs, especially that it stays null for `OwnWindow` and `TooSmall` even though the decision now carries a window.

The new types sit beside `CaptureWindow` at the top of the file, in the same namespace. Each member gets a doc comment in the file's existing voice, and the class summary gains a clause saying the rules also explain why a question gets no window. No new imports are needed, since the file already relies on implicit usings for `IReadOnlyList` and `Math`.

@@ -19,8 +19,43 @@
     long Id, int Width, int Height, bool IsOwnProcess, bool IsForeground);
 
 /// <summary>
+/// Why <see cref="ScreenCaptureRules.Decide"/> did or did not pick a window.
+/// </summary>
+public enum CaptureOutcome
+{
+    /// <summary>The foreground window is captured.</summary>
+    Chosen,
+
+    /// <summary>The list is empty, or no window in it is marked foreground.</summary>
+    NoForeground,
+
+    /// <summary>The foreground window belongs to this process.</summary>
+    OwnWindow,
+
+    /// <summary>
+    /// The foreground window is narrower than <see cref="ScreenCaptureRules.MinWidth"/>
+    /// or shorter than <see cref="ScreenCaptureRules.MinHeight"/>.
+    /// </summary>
+    TooSmall,
+}
+
+/// <summary>
+/// The outcome of choosing a window to capture, and the window it concerns.
+/// </summary>
+/// <param name="Outcome">Why the window was or was not picked.</param>
+/// <param name="Window">
+/// The foreground window that was chosen or refused; null only for
+/// <see cref="CaptureOutcome.NoForeground"/>.
+/// </param>
+public sealed record CaptureDecision(CaptureOutcome Outcome, CaptureWindow? Window)
+{
+    /// <summary>Whether <see cref="Window"/> is to be captured.</summary>
+    public bool IsChosen => Outcome == CaptureOutcome.Chosen;
+}
+
+/// <summary>
 /// The application-window capture rules: which window a question is about, and how
-/// large the capture may be.
+/// large the capture may be — and, when no window is picked, why not.
 /// </summary>
 public static class ScreenCaptureRules
 {
@@ -45,9 +80,24 @@
     /// </summary>
     /// <returns>
     /// That window, or null when there isn't one — then the caller must not name a
-    /// window at all rather than guess one.
+    /// window at all rather than guess one. <see cref="Decide"/> says why.
     /// </returns>
     public static CaptureWindow? Choose(IReadOnlyList<CaptureWindow> windows)
+    {
+        var decision = Decide(windows);
+        return decision.IsChosen ? decision.Window : null;
+    }
+
+    /// <summary>
+    /// The same choice as <see cref="Choose"/>, together with the reason for it.
+    /// </summary>
+    /// <returns>
+    /// <see cref="CaptureOutcome.Chosen"/> with the window to capture;
+    /// <see cref="CaptureOutcome.OwnWindow"/> or <see cref="CaptureOutcome.TooSmall"/>
+    /// with the foreground window that was refused; <see cref="CaptureOutcome.NoForeground"/>
+    /// with no window.
+    /// </returns>
+    public static CaptureDecision Decide(IReadOnlyList<CaptureWindow> windows)
     {
         // Only the first window marked foreground is ever considered; any later one marked
         // foreground is not reached.
@@ -62,16 +112,18 @@
             // no capture, never a skip to the next one.
             if (window.IsOwnProcess)
             {
-                return null;
+                return new CaptureDecision(CaptureOutcome.OwnWindow, window);
             }
 
-            // A foreground window below the minimum, e.g. 199 × 600, yields no capture; a larger
+            // A foreground window below the minimum, e.g. 199 × 600, yields TooSmall; a larger
             // background window is never chosen instead.
-            return window.Width < MinWidth || window.Height < MinHeight ? null : window;
+            return window.Width < MinWidth || window.Height < MinHeight
+                ? new CaptureDecision(CaptureOutcome.TooSmall, window)
+                : new CaptureDecision(CaptureOutcome.Chosen, window);
         }
 
-        // An empty list, or one with no foreground window, also yields null.
-        return null;
+        // An empty list, or one with no foreground window, yields NoForeground and no window.
+        return new CaptureDecision(CaptureOutcome.NoForeground, null);
     }
 
     /// <summary>
